When a sale is cancelled at the point of sale, the history entry only says that it was cancelled there and, if applicable, who authorised it. The operator cannot record why, so anyone reviewing cancellations later has to ask around. Allow an optional free-text reason to be given when cancelling and keep it in that entry's observation. Cancellations without a reason must read exactly as they do today.

Cancelar with an optional Autorizacao adds a history entry whose observation is one of two fixed texts: "Cancelamento pelo ponto de venda" on its own, or the same sentence followed by the authorizer's name. The method takes nothing else, so a caller who knows the reason has nowhere to put it. The entry already has a free-text observation, which is the natural home for the reason. It needs no new stored property, so the shape of saved records stays as it is.

I want a second form of Cancelar that takes the authorisation and the reason, with the existing one delegating to it with a null reason. Adding an optional parameter to the existing method is not possible, because it is an override and its signature has to match the base. The reason in the new form also has to be a required argument. C# prefers an applicable method declared in the class itself over one it merely overrides, so an optional reason would make today's one-argument calls on a RegistroVenda bind to the new method. With two required arguments, Cancelar() and Cancelar(autorizacao) keep resolving as they do now, and the overload taking a Movimentacao is not affected either.

The text itself moves to a small private helper, so that both forms share one wording. Take an authorisation from "Ana" and the reason " Cliente desistiu ". Today the most that can be stored is "Cancelamento pelo ponto de venda. Autorizado por Ana"; with the reason supplied it becomes "Cancelamento pelo ponto de venda. Autorizado por Ana. Motivo: Cliente desistiu". Without an authorisation, the same reason gives "Cancelamento pelo ponto de venda. Motivo: Cliente desistiu". With no reason, both present texts come out character for character, including the missing full stop at the end.

A reason typed at a till can easily be empty or just spaces, and a dangling "Motivo: " would be worse than nothing. I treat null, empty and blank alike as no reason, and trim the outer spaces otherwise. I do not reject a blank reason, since whether one is mandatory is a policy for the calling screen. The situation still comes from code 4 and the user still comes from the current Historico, so the reason influences only the observation. If the observation has a length limit somewhere, it probably sits in the history type or the screens, and that still has to be checked before long reasons are accepted.

Tests should pin the four combinations of authorisation and reason against their exact texts, plus a blank reason giving the same observation as none. One more should confirm that the entry added through the new form has the same situation and user as the one added through the old form. The summary comment at the top of the class describes cancellation, so it should mention the optional reason as well.

@@ -3,7 +3,8 @@
  * mobile order id. Building a new record checks the issuing company's enablement and spreads the
  * freight over the items that are not cancelled. Effectivating settles the payment installments,
  * applies stock for product items and then raises an event. Adding a cancelled history entry
- * cancels the installments, applies stock again and raises a cancellation event. The class also
+ * cancels the installments, applies stock again and raises a cancellation event. A cancellation
+ * at the point of sale may carry a reason, kept in the history observation. The class also
  * builds a printable receipt through builders and can re-run stock effects for chosen stock
  * entries.
  */
@@ -165,12 +166,32 @@
 
         public override void Cancelar(Autorizacao autorizacao = null)
         {
+            Cancelar(autorizacao, null);
+        }
+
+        /// <summary>
+        /// Cancels the sale and records the given reason in the history observation. The
+        /// authorization may be null, and a null or blank reason counts as no reason.
+        /// </summary>
+        public virtual void Cancelar(Autorizacao autorizacao, string motivo)
+        {
             // The situation is taken from the lookup by code 4. The user is read from the current
-            // Historico, not from the authorizer; the authorizer's name appears only in the
-            // observation text.
+            // Historico, not from the authorizer; the authorizer's name and the reason appear only
+            // in the observation text.
             AdicionarHistorico(SituacoesMovimentacao.ObterPorCodigo(4),
                                   Historico.NomeUsuario,
-                                  autorizacao is null ? "Cancelamento pelo ponto de venda" : $"Cancelamento pelo ponto de venda. Autorizado por {autorizacao.NomeUsuario}");
+                                  MontarObservacaoCancelamento(autorizacao, motivo));
+        }
+
+        private static string MontarObservacaoCancelamento(Autorizacao autorizacao, string motivo)
+        {
+            var observacao = autorizacao is null ? "Cancelamento pelo ponto de venda" : $"Cancelamento pelo ponto de venda. Autorizado por {autorizacao.NomeUsuario}";
+
+            // Without a reason the text ends here, with no trailing label.
+            if (string.IsNullOrWhiteSpace(motivo))
+                return observacao;
+
+            return $"{observacao}. Motivo: {motivo.Trim()}";
         }
 
         public override void Cancelar(Movimentacao movimentacao)
